Placing a piece runs its chain reaction by recursion: every explosion calls into the neighbouring squares, and they can explode in turn. On a large board with a long chain, the call depth grows with the length of the chain and can exhaust the stack. That crashes both the game and the computer player's look-ahead on cloned boards. Chain reactions should run without deep recursion. When a cascade runs to completion, the final board and piece totals must be the same as today. Subscribers should still never see a square holding more pieces than its capacity.

Today `PlacePiece` does the bookkeeping: it hands the stack to the placer, credits them, debits the former owner and, if the stack now exceeds `Capacity`, calls `Explode` directly. `Explode` clears the square and calls `PlacePiece` on each existing neighbour. Any neighbour pushed over its own capacity explodes before the next neighbour is even touched, so the cascade runs depth-first. Every square in a chain adds at least two frames, one `PlacePiece` and one `Explode`, on top of the frames of the squares that led to it. A board nearly full of pieces one short of exploding can chain across most of its squares, so the depth grows with the board area. The computer player clones the board and calls `PlacePiece` on the clone for every candidate move, so a deep chain anywhere in its search can bring the process down.

I want a cascade whose depth stays constant. Explosions that become due go into a queue, and a loop works through them one at a time in the order they became due. The public `PlacePiece` keeps its signature and its meaning, because the control, the computer player and the evaluator all call it as a single "place and resolve everything" operation. Behind it I split the work into two steps. One step receives a single piece and does the existing credit and debit. The other step drains the queue.

Another option is to keep the recursion and add a depth guard. That would only trade a crash for a half-resolved board. A second option is to turn the recursion into an explicit stack. That keeps today's depth-first order, but it needs extra frames to remember which neighbour comes next. A queue is simpler, and with one correction described below it gives the same end result.

A square can now receive extra pieces while it waits in the queue. With depth-first recursion a square never held more than `Capacity + 1` pieces, because it exploded the moment it got there. In a queue, a corner (capacity 1) can reach 2, be queued, and get a third piece from another explosion before its turn. The current `Explode` empties the square entirely, debits the owner by `oldNumPieces` and sends out only one piece per neighbour. With three pieces in a corner, that would debit three pieces and place only two, so a piece would vanish. So the new explosion removes exactly `Capacity + 1` pieces, one per neighbour. Any surplus stays in the square under its owner, and the owner is debited by that same amount.

This choice also keeps the final results unchanged. Every toppling in the old depth-first run removed exactly one piece per neighbour. It was just a particular order of standard sandpile topplings. For such topplings the final stable state does not depend on the order. Ownership follows along, because every piece moved in one cascade belongs to the placer, and every square the cascade touches ends up theirs or empty. So when a cascade settles, the breadth-first board matches the old one square for square, and the totals match too.

If the surplus is still above capacity after spreading, the square queues itself again. If its stack drops to zero, the owner is cleared, as today. Then a piece arriving later finds an empty square, and `CanPlacePiece` keeps treating it as free.

Piece accounting must keep the property the comments care about: a living player must not touch zero in the middle of a cascade. Receiving a piece keeps crediting before debiting. An explosion still debits its owner only after the pieces have landed on the neighbours. The pieces landing there are at least one per neighbour, which equals the debit, so the owner's total cannot drop below what they held before the explosion started.

Worked example on a 2x2 board, where every square is a corner with capacity 1. A holds one piece at (0,0) and places another there. Receiving the piece credits 2 and debits 1, so A goes from 1 to 2. The stack of 2 exceeds 1, so the square is queued. When its turn comes, `Explosion` fires and two pieces leave. The stack becomes 0 and the owner is cleared. (1,0) and (0,1) each receive one piece of A, and both announce `Changed`. A reaches 4 and is then debited 2, ending at 2, which matches the two pieces on the board. The old code gives exactly the same board and total.

To keep subscribers from ever seeing an overfull stack, a square that has just gone over capacity does not raise `Changed`. It raises `Changed` once it has exploded and settled, or once it is clamped. The control's drawing probably indexes its artwork by `NumPieces - 1`, so an overfull stack reaching it could break the drawing.

Events also come in a different order. Today the placed square's `Changed` fires last, after its whole sub-cascade has finished. Now it fires right after that square's own explosion, and explosions fire wave by wave instead of branch by branch. `Explosion` is still raised before any pieces leave the square, though the count at that moment may now be above `Capacity + 1`. Handlers probably care about the square's position rather than its count, but that still has to be checked.

The game-over rule stays where it is, at the start of each explosion. If the game is decided, the square is set to `Capacity` and returns without spreading, exactly as now. Because nothing else gets queued after that, the queue drains quickly and no animation is left waiting. The clamp used to be announced by `PlacePiece`'s trailing `Changed`. Now the explosion step raises `Changed` itself, so the clamped square is still reported. A cascade cut short by game over may end on a different board than the depth-first run would have produced, because the cut falls at a different point. That only happens once the winner is settled.

A square must not sit in the queue twice. I use a private flag that is set when the square is queued and cleared when it is taken out. A re-check of the count at dequeue time would also work, but it lets the queue grow with duplicates. If a subscriber throws part-way through, any squares still in the queue would keep their flag forever and never explode again. So `PlacePiece` clears the flags of whatever is left in a `finally`. Clones start with the flag false, which is correct, because cloning happens between cascades. The queue is a local created per placement and passed down, so cloned boards used in look-ahead never share state.

The queue needs `System.Collections.Generic`. The header comment and the comments about clearing and debiting have to be rewritten, because they describe recursion and a whole-stack debit that no longer happen.

Tests should pin four things. First, a long chain on a large board (say 60 by 60, every square one short of capacity and owned by one player, plus one opponent square so the game is not over at once) completes without overflowing the stack. Second, on small boards the final board and per-player counts match those computed by hand under the old rules. Third, a corner receiving an extra piece while queued spreads two and keeps one. Fourth, no `Changed` handler ever observes `NumPieces > Capacity`.

@@ -1,10 +1,13 @@
 /*
  * Models one grid cell: its piece stack, owner and links to up to four neighbours. Placing a piece
  * hands the whole stack to the placer and takes it from the former owner's total. Once the stack
- * exceeds Capacity the square empties and places one piece for its owner on each neighbour, which
- * can cascade. Changed and Explosion report each update to subscribers.
+ * exceeds Capacity the square is queued to explode: in its turn it sends one piece for its owner to
+ * each neighbour, keeping any surplus. Squares pushed over capacity join the same queue, so a
+ * cascade is worked through wave by wave instead of by recursion. Changed and Explosion report each
+ * update to subscribers; Changed is only raised for a square that is not over capacity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domination.GameEngine
 {
@@ -40,6 +43,7 @@
 		private int _y;
 		private Player _owningPlayer = null;
 		private Board _owningBoard;
+		private bool _awaitingExplosion = false;
 
 		public BoardSquare(Board owningBoard, int x, int y)
 		{
@@ -93,6 +97,30 @@
 		/// </summary>
 		public void PlacePiece(Player p) 
 		{
+			Queue<BoardSquare> pending = new Queue<BoardSquare>();
+			try
+			{
+				ReceivePiece(p, pending);
+				RunCascade(pending);
+			}
+			finally
+			{
+				// If a subscriber throws part-way through, squares still waiting must not be left
+				// marked as queued, or they would never be queued again.
+				while (pending.Count > 0)
+				{
+					pending.Dequeue()._awaitingExplosion = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one piece for p and moves the whole stack to p. A square pushed over Capacity is
+		/// queued rather than exploded on the spot, and its Changed is held back until it has
+		/// exploded, so subscribers never see an overfull stack.
+		/// </summary>
+		private void ReceivePiece(Player p, Queue<BoardSquare> pending)
+		{
 			Player oldPlayer = _owningPlayer;
 			_owningPlayer = p;
 			_numPieces++;
@@ -107,14 +135,35 @@
 			// pieces, an interior square at 4.
 			if (_numPieces > Capacity) 
 			{
-				Explode();
-				// Now this square has been affected and needs notifying.
+				if (!_awaitingExplosion)
+				{
+					_awaitingExplosion = true;
+					pending.Enqueue(this);
+				}
+				return;
 			}
 
 			OnChanged(EventArgs.Empty);
 		}
 
-		private void Explode() 
+		/// <summary>
+		/// Works through queued explosions in the order they became due, one wave after another,
+		/// instead of recursing into each neighbour. The depth no longer grows with the length of
+		/// the chain, so a cascade across a large board cannot exhaust the stack. Because each
+		/// explosion moves exactly one piece per neighbour, a cascade that runs to completion
+		/// settles on the same board whatever the order.
+		/// </summary>
+		private static void RunCascade(Queue<BoardSquare> pending)
+		{
+			while (pending.Count > 0)
+			{
+				BoardSquare square = pending.Dequeue();
+				square._awaitingExplosion = false;
+				square.Explode(pending);
+			}
+		}
+
+		private void Explode(Queue<BoardSquare> pending) 
 		{
 			if (_owningBoard.IsGameOver)
 			{
@@ -122,6 +171,7 @@
 				// This is to ensure that the UI thread isn't left waiting forever
 				// for an animation that will never end.
 				_numPieces = Capacity;
+				OnChanged(EventArgs.Empty);
 				return;
 			}
 			
@@ -129,34 +179,51 @@
 
 			Player owningPlayer = OwningPlayer;
 
-			// Clearing the owner before spreading means a chain explosion that sends a piece back
-			// here finds an empty square.
-			int oldNumPieces = _numPieces;
-			_owningPlayer = null;
-			_numPieces = 0;
+			// Only one piece per neighbour leaves the square. Anything beyond that, which can pile
+			// up while the square waits its turn in the queue, stays behind for its owner. An
+			// emptied square loses its owner before spreading, so a piece sent back here by a later
+			// explosion finds an empty square.
+			int spread = Capacity + 1;
+			_numPieces -= spread;
+			if (_numPieces == 0)
+			{
+				_owningPlayer = null;
+			}
 			
 			if (Left != null)
 			{
-				Left.PlacePiece(owningPlayer);
+				Left.ReceivePiece(owningPlayer, pending);
 			}
 			
 			if (Right != null)
 			{
-				Right.PlacePiece(owningPlayer);
+				Right.ReceivePiece(owningPlayer, pending);
 			}
 			
 			if (Above != null)
 			{
-				Above.PlacePiece(owningPlayer);
+				Above.ReceivePiece(owningPlayer, pending);
 			}
 			
 			if (Below != null)
 			{
-				Below.PlacePiece(owningPlayer);
+				Below.ReceivePiece(owningPlayer, pending);
 			}
 			// Debited only after the pieces have landed, so the owner's total doesn't touch zero
-			// and mark them dead mid-spread.
-			owningPlayer.ModifyPieceCount(-oldNumPieces);
+			// and mark them dead mid-spread. Only the pieces that left are debited; any surplus
+			// kept here is still the owner's.
+			owningPlayer.ModifyPieceCount(-spread);
+
+			if (_numPieces > Capacity)
+			{
+				// Still overfull after spreading: explode again when the queue comes back round.
+				_awaitingExplosion = true;
+				pending.Enqueue(this);
+			}
+			else
+			{
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
